A query's outcome can only be written into QueryResult one property at a time. Nothing ties the error flag, the message and the result data together, so a reused result can report an error while still holding the previous query's count and keys, or succeed and keep an old message. Callers should be able to record a complete success or failure in one step, on a new or an existing result, and to blank a result for reuse. This must also work before anything has read the schema, and missing strings should become empty. Existing properties and the registered schema must behave as they do today.

QueryResult describes how a query ended, yet it offers only separate properties to say so. The outcome is really one of two shapes: either the query completed and the count, sets and more flag mean something, or it failed and the message means something. The class leaves it to every caller to know which properties belong to which shape and to reset the ones that do not. That is the gap I want to close.

The only creation helper here, CreateEntity, is internal and simply returns a new QueryResult. It gives a blank object and says nothing about success or failure. Code that wants a failed result therefore has to create one and then assign HasError and ErrorMsg as two unrelated steps, and forgetting either one leaves a result that contradicts itself.

Reuse makes it worse. Take an instance with Count 5 and HasMore true from an earlier query. Assigning HasError = true and ErrorMsg = "timeout" passes those two values on, but neither assignment concerns the count or the more flag, so the object now claims a failure with five results and more to come. In the other direction, assigning a new count and key set after a failure leaves HasError true and the old text in place until someone remembers them.

There is a second, quieter trap. As the header says, a setter passes a changed value to a SchemaDataProperty descriptor, and the descriptor fields in SchemaProperties stay null until the schema is finished. On a fresh instance, if nothing has read Schema yet, HasError = true would go through a null reference. The program does register QueryResult.Schema with a registry, so in normal running the schema is finished by then, but a method whose whole purpose is to record an outcome should not depend on that order.

I want two instance methods, RecordSuccess and RecordFailure, each of which decides all seven properties, plus ClearOutcome for an instance about to be used again. Two static helpers, CreateSuccess and CreateFailure, start from CreateEntity and delegate to them, so there is one definition of what each outcome means. With the same starting instance, RecordFailure("timeout") ends with HasError true, ErrorMsg "timeout", Count 0, HasMore false and both sets empty.

The tempting alternative is to couple the setters, so that HasError = false also wipes ErrorMsg, for instance. I reject that because it changes what existing assignments do. Code that sets the message before the flag, or loads properties one after another in an arbitrary order, would start losing values. The properties should stay independent, with the combined meaning living in methods that a caller chooses deliberately. A comment on HasError can say so where a reader is most likely to wonder.

Another option is to write the backing fields directly, which would avoid the descriptors and the null problem altogether. For a brand new object that might be harmless, but on an existing one it would bypass SetData, where change tracking or notification probably happens. I go through the public setters instead, and they also skip values that are already equal, so recording the same outcome twice passes nothing further on.

Going through the setters means the descriptors must exist first. Both recording methods therefore begin with InitializeSchema(false), the same call the Schema getter makes. It does the finishing work only while RawSchema.Partial is true, so repeating it is cheap. In the early case above, HasError = true on its own still meets a null descriptor, whereas RecordFailure("timeout") finishes the schema and then assigns. I leave the plain setters as they are, since changing them is a separate question.

The order of assignments deserves care, because an observer could look at the entity between two of them if SetData raises notifications, which I would still have to check. For a failure I set ErrorMsg and then HasError before clearing the data, so a previously good result never looks like an empty success on the way. For a success I do the reverse: the sets, more flag, count and report go in first, and only then does HasError drop and the message clear. An earlier error thus stays flagged until the new data is complete.

Null strings need a decision too. The existing comment on ErrorMsg notes that null differs from the initial empty string and is passed on to SetData. For a recorded outcome I turn null into the empty string for every text argument, so RecordFailure(null) gives HasError true with an empty ErrorMsg. Throwing would be a poor choice there, because that method is most likely to be called from error handling, and a second exception would hide the first. Assigning ErrorMsg = null directly keeps doing what it does now.

I do not validate the count. A negative value may or may not have a meaning to some query source, and nothing here settles it, so the number is stored as given. Nor do I compare the count with the contents of the key set, because the format of that string is not something this class interprets. The interactive report is an optional argument on both methods, as a report could plausibly accompany either outcome, and omitting it clears any report left from before.

None of this should reach the schema. It is tempting to introduce a combined status as another data property, but that would alter the set of registered properties, and stored or transmitted entities may rest on it. Methods alone leave the seven registered properties untouched, and the existing registration of QueryResult.Schema gets the same schema as today.

Some comments do have to move along with the behaviour. The header says the descriptors are assigned only when the static Schema getter finishes the schema, and the summary on InitializeSchema credits that getter alone with the finishing call. Both become false once the recording methods make the same call, so both need to name the second route. The note on SchemaProperties, that its fields stay null until the schema is finished, remains true but is more useful if it says what finishes it.

A test should record a success with count 5 and more results on one instance, then a failure, and check all seven properties after each step; then record another success and confirm that the flag is down and the message empty. It should also cover null arguments, an omitted report after one had been set, and ClearOutcome after a failure. The early case needs a process in which nothing has read Schema, because the finished state is static and an earlier test would mask it. Finally, a plain HasError assignment should still leave the count alone, which pins the independence of the properties.

@@ -2,8 +2,10 @@
  * Carries the outcome of a query as a BaseEntity: a count, key and display set strings, flags for
  * more results and for an error, an error message and a report string. Properties read protected
  * backing fields. Setters skip equal values and otherwise pass the value to a SchemaDataProperty
- * descriptor. Those descriptors are assigned only when the static Schema getter finishes the
- * schema against BaseEntity's schema.
+ * descriptor. Those descriptors are assigned only when the schema is finished against BaseEntity's
+ * schema, which happens on a read of the static Schema getter or when a whole outcome is recorded.
+ * Recording an outcome sets a success or a failure across all seven properties in one step, so a
+ * reused result keeps nothing of the query before it.
  */
 using System.Diagnostics;
 
@@ -60,6 +62,33 @@
             return new QueryResult();
         }
 
+        /// <summary>
+        /// Creates a result that already holds the outcome of a completed query. See RecordSuccess
+        /// for the meaning of the arguments.
+        /// </summary>
+        public static QueryResult CreateSuccess(
+            int count,
+            string keySet,
+            string displaySet,
+            bool hasMore = false,
+            string interactiveReport = "")
+        {
+            QueryResult result = CreateEntity();
+            result.RecordSuccess(count, keySet, displaySet, hasMore, interactiveReport);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a result that already holds the outcome of a failed query. See RecordFailure for
+        /// the meaning of the arguments.
+        /// </summary>
+        public static QueryResult CreateFailure(string errorMsg, string interactiveReport = "")
+        {
+            QueryResult result = CreateEntity();
+            result.RecordFailure(errorMsg, interactiveReport);
+            return result;
+        }
+
         #endregion
 
         #region Data properties
@@ -121,6 +150,10 @@
         }
 
 
+        /// <summary>
+        /// Assigning the flag alone leaves ErrorMsg and the result data as they are. RecordSuccess
+        /// and RecordFailure set all of them together.
+        /// </summary>
         public bool HasError 
         { 
             get { return HasError_PROP; }
@@ -136,7 +169,8 @@
 
         /// <summary>
         /// An equal string returns early, but null differs from the initial empty string and is
-        /// passed on to SetData.
+        /// passed on to SetData. RecordFailure turns null into the empty string first, so a message
+        /// recorded that way is never null.
         /// </summary>
         public string ErrorMsg 
         { 
@@ -163,6 +197,78 @@
             }
         }
 
+
+        #endregion
+
+
+        #region Recording an outcome
+
+        /// <summary>
+        /// Records a completed query and replaces everything the instance held before, including an
+        /// earlier error and its message. Null strings are stored as empty ones.
+        /// </summary>
+        /// <param name="count">Stored in Count as given.</param>
+        /// <param name="keySet">Stored in KeySet.</param>
+        /// <param name="displaySet">Stored in DisplaySet.</param>
+        /// <param name="hasMore">True if the query has more results than these.</param>
+        /// <param name="interactiveReport">Report to keep; an earlier one is cleared if omitted.</param>
+        public void RecordSuccess(
+            int count,
+            string keySet,
+            string displaySet,
+            bool hasMore = false,
+            string interactiveReport = "")
+        {
+            // The setters need the descriptors, and nothing may have read Schema yet.
+            InitializeSchema(false);
+
+            // An earlier error stays flagged until the new data is complete.
+            ApplyResultData(count, keySet, displaySet, hasMore, interactiveReport);
+            HasError = false;
+            ErrorMsg = "";
+        }
+
+        /// <summary>
+        /// Records a failed query. The data of an earlier query is cleared, so the instance never
+        /// ends up with an error next to results that do not belong to it.
+        /// </summary>
+        /// <param name="errorMsg">Stored in ErrorMsg; null is stored as the empty string.</param>
+        /// <param name="interactiveReport">Report to keep; an earlier one is cleared if omitted.</param>
+        public void RecordFailure(string errorMsg, string interactiveReport = "")
+        {
+            InitializeSchema(false);
+
+            // The error is flagged before the data goes, so that the instance does not pass for an
+            // empty success in between.
+            ErrorMsg = errorMsg ?? "";
+            HasError = true;
+            ApplyResultData(0, "", "", false, interactiveReport);
+        }
+
+        /// <summary>
+        /// Returns the instance to the state of a fresh result: empty and without error.
+        /// </summary>
+        public void ClearOutcome()
+        {
+            RecordSuccess(0, "", "");
+        }
+
+        /// <summary>
+        /// Assigns the five properties that do not concern the error. Callers finish the schema first.
+        /// </summary>
+        private void ApplyResultData(
+            int count,
+            string keySet,
+            string displaySet,
+            bool hasMore,
+            string interactiveReport)
+        {
+            KeySet = keySet ?? "";
+            DisplaySet = displaySet ?? "";
+            HasMore = hasMore;
+            Count = count;
+            InteractiveReport = interactiveReport ?? "";
+        }
 
         #endregion
 
@@ -199,7 +305,8 @@
 
         /// <summary>
         /// Inherits the base descriptor holder, so base descriptors are reachable through this name
-        /// too. The seven fields here stay null until the schema is finished.
+        /// too. The seven fields here stay null until the schema is finished, by a read of Schema or
+        /// by RecordSuccess or RecordFailure.
         /// </summary>
         public new class SchemaProperties : BaseEntity.SchemaProperties
         {
@@ -215,9 +322,9 @@
 
         /// <summary>
         /// The static constructor's partial call only creates RawSchema, and the null check keeps
-        /// it from being replaced. The Schema getter's call with partial false finishes it against
-        /// BaseEntity.Schema and registers the seven properties, but only while RawSchema.Partial
-        /// is true.
+        /// it from being replaced. A call with partial false, made by the Schema getter and by
+        /// RecordSuccess and RecordFailure, finishes it against BaseEntity.Schema and registers the
+        /// seven properties, but only while RawSchema.Partial is true.
         /// </summary>
         private static void InitializeSchema(bool partial = true)
         {
